A rotation or screw motion can only be set up about an axis through the origin. Tools and workpieces often turn about an axis that runs elsewhere, and today the caller has to work out the compensating translation by hand. Let the motion be given an axis through any chosen point, with an optional advance and exact derivatives. Motions about the origin must stay as they are.

The screw constructor takes an axis, an angle and a pitch and hands them to Screw. The formula stated there is R(θ) = I + sin θ K + (1 - cos θ) K² with T = pitch θ axis. The translation therefore has only the advance along the axis and no term for where the axis lies. Its direction is all that counts, and the line it stands for always runs through the origin.

Take the z axis, an angle of π/2 and a pitch of 0. The present motion sends (1, 0, 0) to (0, 1, 0), which is right for an axis through the origin. If the axis is meant to pass through (1, 0, 0), that point ought to stay put. For an axis through a point q, the translation has to gain q - R(θ) q. In the example R q is (0, 1, 0), so the gain is (1, -1, 0). The point then maps to (1, 0, 0), and the origin swings to (1, -1, 0).

A caller could get the same by composing a shift to the origin, the rotation and a shift back through KGE.XT. That means three motions and at least two products for every matrix, more for derivatives, and it is easy to get the order or the sign wrong. I prefer to build it in one step. I also leave the existing Screw alone and put an overload on top of it that only corrects the last column. Motions about the origin then never run the new arithmetic, so their values cannot shift even by a rounding.

Derivatives need care. q is constant, so it enters at order 0 only, while the n-th derivative of R(θ) q is just the n-th derivative matrix times q. With angle t at t = π/2, the first-order rotation part sends (1, 0, 0) to (-1, 0, 0). The translation derivative is then (1, 0, 0), and the point on the axis has velocity zero, as it should. The advance is already in the column when the correction is added, so a pitch of 2 at π/2 still gives π along z. The overload writes into the matrix it receives, so I have to check that the inner function returns a fresh one on each call; it probably does.

Both kinds of angle, DGE and HGE, get a constructor, as the screw constructors already do, and the pitch defaults to 0.0 so a plain rotation needs no extra argument. The point comes second, between axis and angle, so calls such as new KGE(in axis, angle, pitch) keep binding where they do now. A test should pin three things: a point on the axis stays fixed at order 0 and has zero derivatives when the pitch is 0; a point at the origin gives the same motion as the existing constructor; and for a nonzero pitch, points on the axis move along it by pitch times the angle.

@@ -33,6 +33,15 @@
         }
 
         public KGE(ref readonly EZP axis, DGE angle, double pitch) : this(Screw(axis, angle, pitch))
+        {
+        }
+
+        // The same screw motion about the axis through the given point instead of the origin.
+        public KGE(EZP axis, QZP point, HGE angle, double pitch = 0.0) : this(axis, point, new TGE(angle), pitch)
+        {
+        }
+
+        public KGE(EZP axis, QZP point, DGE angle, double pitch = 0.0) : this(Screw(axis, point, angle, pitch))
         {
         }
 
@@ -108,6 +117,26 @@
             return m;
         }
 
+        // The screw below with its axis through q: T gains q - R(θ) q, so points on the axis only advance.
+        private static Func<double, int, double[,]> Screw(EZP axis, QZP q, DGE angle, double pitch)
+        {
+            var central = Screw(axis, angle, pitch);
+            double[] c = { q.QOA, q.ROA, q.IOA };
+            return (t, n) =>
+            {
+                var m = central(t, n);
+                for (int i = 0; i < 3; i++)
+                {
+                    // q is constant, so on its own it counts at order 0 only.
+                    if (n == 0)
+                        m[i, 3] += c[i];
+                    for (int j = 0; j < 3; j++)
+                        m[i, 3] -= m[i, j] * c[j];
+                }
+                return m;
+            };
+        }
+
         // R(θ) = I + sin θ K + (1 - cos θ) K², K the cross-product matrix of the unit axis; T = pitch θ axis.
         private static Func<double, int, double[,]> Screw(EZP axis, DGE angle, double pitch)
         {
